The shooting tests never check the ammo button beyond one press on an empty magazine. Nothing pins down that a refill gives a full eight shots again, that pressing it early or on a full magazine behaves, or that the press never counts as a shot. The edges of an empty magazine are also open: the last bullet should still hit, and a dry tap over a standing target should only cost 40. Because `GlobalVariable` is static, a score or ammo value set in one test can leak into the next. Each test should leave `LASTSCORE` and `SCHUSS` as it found them.

The first fact in the class already exercises ammo. It taps "tap 50 470" eight times and expects the display to count down from cd7 to cd0. It then sets `GlobalVariable.LASTSCORE` to 100 and expects three empty shots to give 60, 20 and 0. Finally it taps "tap 600 40" and expects "gui drew cd8\n" and `SCHUSS` equal to 9. That is the only place the ammo button is touched, and it is the last thing the test does, so nothing checks what the refill is actually worth.

Several reload behaviours are therefore unguarded. The refill might leave the display at cd8 while the next shot still comes out empty. Pressing the button with a few bullets left might do nothing. Pressing it on a full magazine might push the count past nine. Because the button is itself a tap on the screen, pressing it with an empty magazine might also be treated as one more empty shot costing 40. None of these would make a current test fail.

Two edges of an empty magazine are also unchecked. The shot that uses the last bullet, the one that draws cd0, has never been aimed at anything, so the tests don't show that it still scores. No test has an empty shot land on a target, so a dry tap right on a standing target could score 100 and start it sinking, and nothing would notice.

The header comment of the file says the `GlobalVariable` fields are static and their values are shared across the whole test run. The first test writes `LASTSCORE` and leaves `SCHUSS` at 9. Any new test that writes these fields adds to that sharing. A score of 60 left behind by one fact is still in the static field when the next fact starts, and whether that matters depends on whether `Play.Level1` resets it, which I would rather not rely on. Since I am about to write several more tests that assign `LASTSCORE`, I want the class to put both fields back after every test.

xUnit builds a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a per-test hook without any extra fixture type. The constructor reads `LASTSCORE` and `SCHUSS` into locals and stores a closure that writes them back. `Dispose` runs that closure. I use a closure rather than two typed fields so the test class does not restate the fields' declared types. It only needs to read them and assign them back, which is all the file already does with them. `System` is already imported, so `Action` and `IDisposable` need no new using. The header comment then has to say that each test restores the two fields, because "shared across the whole test run" would no longer be true for them.

I could put every new check into the first fact, but it is already long and mixes shake, empty shots and the refill. A failure there would not say which rule broke. So I extend the first fact only with its natural next step: after the refill, one more "tap 50 470" must draw cd7, play "sound shot" and leave the score at 0. The score there is 0 because the third empty shot brought it to 0 and a real miss costs nothing. The other cases get their own facts.

The second fact is about the button alone. On a fresh level, pressing it first must still draw cd8 and leave `SCHUSS` at 9, and the following shot must draw cd7. If a refill on a full magazine added bullets, that shot would draw cd8 or higher and the check would fail. Two more shots take the display to cd6 and cd5, and a press then must again give cd8 and 9. After that, a full loop from cd7 to cd0 with "sound shot" each time proves the refill is worth eight real shots. The ninth tap with `LASTSCORE` set to 100 must be empty and give 60. A final press of the button must redraw cd8 and leave the score at 60. Today nothing separates that from a press being read as one more empty shot, which would give 20.

The third fact covers the last bullet. After `TargetUp`, seven taps at 50 470 leave cd1. I set `LASTSCORE` to 0 just before the hit so the expected 100 does not depend on what those seven taps did to the score, in case one of them happens to land on a duck. Then I tap the target and expect cd0 and a score of 100. I re-read `play.At("target")` instead of reusing the position `TargetUp` returned. The taps probably take little time, but the hit should follow the target wherever it currently is. The following tap must be empty and take the score from 100 to 60, which shows that the cd0 shot was a real shot and not already a dry one.

The fourth fact covers a dry tap on a target. Eight taps empty the magazine, `TargetUp` brings the target up, `LASTSCORE` is set to 100 and the target is tapped. It must sound empty and leave 60, not 160 or 200. The hit marker must not read "marker shown". I assert only `NotEqual` there, because the test only needs the marker not to show, whatever its idle look text is. Then the button refills, and a tap at the target's current position must hit for 160. That both proves the dry tap did not knock the target down and shows that the refill lets the player finish the job.

As examples, consider the end of the first fact. Today, after "tap 600 40" the test stops with the display at cd8, `SCHUSS` at 9 and the score at 0. With the new lines, one more "tap 50 470" must draw cd7 with "sound shot" and the score must stay 0. In the dry-tap fact, starting from 100, the tap over the target must give 60, and after the reload the real hit must give 160. A build that counted the dry tap as a hit would show 160 or 200 at the first check.

One subtlety is what `play.Shown` holds. The marker test expects "size (1.33, 1.00, 1.13) marker shown" after 0.3 s and again after another second, and later expects a different size. That suggests `Shown` probably reflects what was drawn recently rather than the whole history. I still only use `Contains` on it, exactly as the existing facts do, so the new checks do not depend on which reading is right. I also avoid any "does not contain" check on it.

I leave the pause test and the hit-box test alone. Every existing assertion stays as it is, and the only change to the first fact is the appended shot. The new facts use only what the class already calls: `Play.Level1`, `Do` with "tap" coordinates, `TapAt`, `At`, `Look`, `TargetUp`, `Score`, `Shown` and the two `GlobalVariable` fields.

What this pins down is the reload contract. The button always leaves cd8 and `SCHUSS` 9, never more. It is worth eight real shots and is never itself a shot. The last bullet is a real hit, and a dry tap over a target is only a 40-point penalty. On top of that, no test leaks its score or ammo into the next.

@@ -1,14 +1,31 @@
 /*
  * These tests drive a fresh level from Play.Level1 with scripted taps, drags, waits and key
  * presses, then check the score, object positions and the log of what was drawn and played.
- * GlobalVariable fields are static, so values set on them are shared across the whole test run.
+ * GlobalVariable fields are static, so values set on them would be shared across the whole test
+ * run. Each test therefore puts LASTSCORE and SCHUSS back to what they were before it started.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class ShootingTests
+public class ShootingTests : IDisposable
 {
+    // Built before each test and run after it, so one test's score or ammo cannot leak into the next.
+    private readonly Action restore;
+
+    public ShootingTests()
+    {
+        var lastScore = GlobalVariable.LASTSCORE;
+        var schuss = GlobalVariable.SCHUSS;
+        restore = () =>
+        {
+            GlobalVariable.LASTSCORE = lastScore;
+            GlobalVariable.SCHUSS = schuss;
+        };
+    }
+
+    public void Dispose() => restore();
+
     [Fact]
     public void ShotsSpendAmmoAndShakeTheCameraEmptyOnesCostFortyPointsAndTheAmmoButtonReloads()
     {
@@ -43,6 +60,52 @@
         play.Do("tap 600 40");
         Assert.Contains("gui drew cd8\n", play.Shown);
         Assert.Equal(9, GlobalVariable.SCHUSS);
+        // The refill is a full magazine: the next shot is a real one again, draws cd7 and costs nothing.
+        play.Do("tap 50 470");
+        Assert.Contains("gui drew cd7\n", play.Shown);
+        Assert.Contains("sound shot", play.Shown);
+        Assert.Equal(0, play.Score);
+    }
+
+    [Fact]
+    public void TheAmmoButtonRefillsAtAnyCountNeverOverfillsAndIsNeverAShot()
+    {
+        var play = Play.Level1();
+        // On a full magazine the button changes nothing: cd8, SCHUSS 9, and the next shot draws cd7.
+        play.Do("tap 600 40");
+        Assert.Contains("gui drew cd8\n", play.Shown);
+        Assert.Equal(9, GlobalVariable.SCHUSS);
+        play.Do("tap 50 470");
+        Assert.Contains("gui drew cd7\n", play.Shown);
+
+        // Two more shots leave cd5. The button refills to cd8 and SCHUSS 9 straight away, not only
+        // once the magazine is empty.
+        for (int left = 6; left >= 5; left--)
+        {
+            play.Do("tap 50 470");
+            Assert.Contains($"gui drew cd{left}\n", play.Shown);
+        }
+        play.Do("tap 600 40");
+        Assert.Contains("gui drew cd8\n", play.Shown);
+        Assert.Equal(9, GlobalVariable.SCHUSS);
+
+        // After that refill a full eight shots count down before the first empty one.
+        for (int left = 7; left >= 0; left--)
+        {
+            play.Do("tap 50 470");
+            Assert.Contains($"gui drew cd{left}\n", play.Shown);
+            Assert.Contains("sound shot", play.Shown);
+        }
+        GlobalVariable.LASTSCORE = 100;
+        play.Do("tap 50 470");
+        Assert.Contains("sound empty", play.Shown);
+        Assert.Equal(60, play.Score);
+
+        // Pressing the button with an empty magazine is a reload, not another empty shot, so the
+        // score keeps its 60.
+        play.Do("tap 600 40");
+        Assert.Contains("gui drew cd8\n", play.Shown);
+        Assert.Equal(60, play.Score);
     }
 
     [Fact]
@@ -163,6 +226,25 @@
     }
 
     [Fact]
+    public void TheLastBulletStillHitsAndOnlyTheShotAfterItIsEmpty()
+    {
+        var play = Play.Level1();
+        play.TargetUp();
+        // Seven shots away from the target leave one bullet, drawn as cd1.
+        for (int i = 0; i < 7; i++) play.Do("tap 50 470");
+        Assert.Contains("gui drew cd1\n", play.Shown);
+        // The eighth shot draws cd0 and still hits the target for a full 100.
+        GlobalVariable.LASTSCORE = 0;
+        play.TapAt(play.At("target")[0], play.At("target")[1]);
+        Assert.Contains("gui drew cd0\n", play.Shown);
+        Assert.Equal(100, play.Score);
+        // Only the ninth shot is empty, and it takes 40 off that hit.
+        play.Do("tap 50 470");
+        Assert.Contains("sound empty", play.Shown);
+        Assert.Equal(60, play.Score);
+    }
+
+    [Fact]
     public void WhilePausedThePopUpTargetNeitherMovesNorCanBeHit()
     {
         var play = Play.Level1();
@@ -175,4 +257,24 @@
         play.Do("wait 20");
         Assert.Equal(target, play.At("target"));
     }
+
+    [Fact]
+    public void AnEmptyShotOverAStandingTargetOnlyCostsFortyAndTheTargetCanBeHitAfterReloading()
+    {
+        var play = Play.Level1();
+        for (int left = 7; left >= 0; left--) play.Do("tap 50 470");
+        Assert.Contains("gui drew cd0\n", play.Shown);
+        var target = play.TargetUp();
+        // With the magazine empty, a tap right on the target is only an empty shot: it costs 40 and
+        // the hit marker does not show.
+        GlobalVariable.LASTSCORE = 100;
+        play.TapAt(target[0], target[1]);
+        Assert.Contains("sound empty", play.Shown);
+        Assert.Equal(60, play.Score);
+        Assert.NotEqual("marker shown", play.Look("marker"));
+        // After reloading, the same target is still there to be hit for 100.
+        play.Do("tap 600 40");
+        play.TapAt(play.At("target")[0], play.At("target")[1]);
+        Assert.Equal(160, play.Score);
+    }
 }
